In team modes, a player whose team has no entry in TeamTextures keeps the prefab's own materials. That body can look the same as one team and be mistaken for it. A configurable fallback texture for unmatched teams is wanted, while leaving the current look when it is unset.

ApplyTeamColor walks TeamTextures and, for every entry whose TeamID equals the given team, writes that texture into each renderer in BodyRenders. Duplicate entries are applied in order, so the last one wins. With no match, nothing happens. It is called both for the local player in JoinTeam and for remote players in OnPlayerSpawn. An incomplete TeamTextures array therefore leaves some bodies untinted. The only way to cover every team today is to list every RoomObjectID value in the inspector, including ones a scene never expects.

I want one serialized Texture field, FallbackTeamTexture, that applies when no entry matches. I am not adding a dedicated "default" entry inside TeamTextures keyed by some RoomObjectID, because any id could collide with a real team. A separate field also makes the intent clear in the inspector.

To keep this safe, I first pick the texture: the last matching entry, otherwise the fallback. Then I write it to the renderers once. A found flag separates "matched an entry whose Texture is null" from "no match". The first case still writes null, as it does today. Only "no match and no fallback" returns early without touching the renderers. That matters because reading renderer.material creates per-renderer instances, and the untouched case should stay untouched. Duplicates keep the same end result, since applying each match in turn and applying only the last one leave the same mainTexture. The comment on ApplyTeamColor describes the no-match case, so it needs updating.

Example: TeamTextures holds only a Team1 entry and a body arrives with TeamID None. Today its materials are left alone. After the change, with FallbackTeamTexture unset, they are still left alone. With it set, every BodyRenders material gets that texture. A Team1 body gets the Team1 texture in both cases. Tests should cover a match, a no-match with and without a fallback, and a matching entry with a null Texture.

@@ -59,6 +59,9 @@
 		public PlayersDictionary Players = new PlayersDictionary();
 		public GameObject RemotePlayerPrefab;
 		public PlayersManager.TeamTexture[] TeamTextures;
+		// Applied to bodies whose team has no entry in TeamTextures. Leave empty to keep the
+		// prefab's own materials for such teams.
+		public Texture FallbackTeamTexture;
 
 		[HideInInspector]
 		public ServerNetworkManager Manager;
@@ -128,17 +131,29 @@
 
 		void ApplyTeamColor(TeamPlayer team_player, RoomObjectID team_id)
 		{
-			// Every entry matching the team is applied, so a later duplicate wins. With no match,
-			// the materials stay unchanged. Reading renderer.material gives each renderer its own
-			// material instance.
+			// The last entry matching the team wins. With no match, FallbackTeamTexture is used,
+			// and if that is empty too the materials stay unchanged. Reading renderer.material
+			// gives each renderer its own material instance.
+			Texture texture = null;
+			var found = false;
 			foreach(var tt in TeamTextures)
 			{
 				if(tt.TeamID == team_id)
 				{
-					foreach(var r in team_player.BodyRenders)
-						r.material.mainTexture = tt.Texture;
+					texture = tt.Texture;
+					found = true;
 				}
 			}
+
+			if(!found)
+			{
+				if(FallbackTeamTexture == null)
+					return;
+				texture = FallbackTeamTexture;
+			}
+
+			foreach(var r in team_player.BodyRenders)
+				r.material.mainTexture = texture;
 		}
 
 		void OnPlayerSpawn(PlayerInfo pi, NetworkMessageType type, TpsNetworkReader reader)
